A C++ conditional such as "#if !1" comes out as "#If Not 1 Then", which VB takes as true, so the wrong branch is compiled. Only a condition that is nothing but 0 or 1 becomes False or True today. A literal 0 or 1 used as a truth value inside a larger condition, including in parentheses, should become False or True too, while numbers in comparisons stay numbers.

The conversion turns "!" into "Not" and copies digits as they are. Only at the very end does it look at the finished text and replace it with False or True if the whole of it is "0" or "1". Anything longer misses that check. This matters because the two languages negate differently: in C++ "!1" is 0, but VB's Not on an integer works bit by bit, so Not 1 is -2, and a nonzero value counts as true. The converted file then silently compiles a branch that C++ leaves out.

For "!1" the loop appends " Not " and then "1", the trimmed text is "Not 1", and the final comparison matches neither literal, so it goes out unchanged. With the new behaviour the digit is recognised while the loop stands on it, and the result is "Not True". Likewise "VERSION == 1 && !0" gives "VERSION = 1 AndAlso Not 0" today and will give "VERSION = 1 AndAlso Not False": the first 1 is compared with something and has to stay a number, the 0 is a truth value and has to change.

That distinction is why I don't simply extend the replacement at the end to every 0 and 1 in the finished text; it would turn version checks into comparisons with True. The decision needs the neighbours of the literal in the C++ condition. On the left there must be nothing, "!", an opening parenthesis, "&&" or "||"; on the right nothing, a closing parenthesis, "&&" or "||". Once the loop decides this, a bare "0" or "1" is just the simplest case, and the special return at the end can go.

Parentheses need some care. "!(1)" has the same fault as "!1", but "(1) == X" is a comparison, and in "VER(1)" the digit is an argument. So I step outward through each pair that encloses only the literal and judge what stands around the outermost one: "!" in the first case, "==" and a name in the other two, which therefore keep their digit. Longer numbers, hex prefixes and suffixed literals such as "1L" need no separate test, since the adjoining digit or letter is not an accepted neighbour. A single "&" or "|" is not accepted either, so "FLAGS & 1" stays numeric. "!1 == X" also keeps its digit, because the literal is followed by a comparison; how Not and = group there is a separate question I leave alone.

Some text changes although its meaning was already right: "0 && FOO" becomes "False AndAlso FOO" and "(0)" becomes "(False)". I accept that for consistency with the plain "0". The existing tests expect "#If False Then" for "#if 0" and "#If FOO = AAA Then" for a comparison, and both still hold. New tests should pin "!1", "!(1)", "0 && FOO", "FOO == 1", "(1) == FOO" and "VER(1)".

@@ -101,6 +101,10 @@
 			{
 				result.Append(" Not ");
 			}
+			else if ((condition[i] == '0' || condition[i] == '1') && IsTruthValue(condition, i))
+			{
+				result.Append(condition[i] == '0' ? "False" : "True");
+			}
 			else if (TextHelper.StartsWithToken(condition, i, "defined", false, true, true))
 			{
 				int nameIndex = i + "defined".Length;
@@ -132,6 +136,28 @@
 		string converted = result.ToString().Trim();
 		TextHelper.CollapseSpaces(ref converted);
 		converted = converted.Replace("( ", "(").Replace(" )", ")");
-		return converted == "0" ? "False" : converted == "1" ? "True" : converted;
+		return converted;
+	}
+
+	/// <summary>
+	/// Whether the digit at the index is a truth value by itself: the whole condition or an operand of !, &amp;&amp; or ||
+	/// (also in parentheses of its own). It is not when it is compared, calculated with, passed as an argument or part of a longer number;
+	/// VB needs True/False for a truth value, because its Not works bitwise on numbers (Not 1 is -2, which counts as true).
+	/// </summary>
+	private static bool IsTruthValue(string condition, int index)
+	{
+		string before = condition.Substring(0, index).TrimEnd();
+		string after = condition.Substring(index + 1).TrimStart();
+		// parentheses around the literal alone: what counts is what stands around them
+		while (before.EndsWith("(") && after.StartsWith(")"))
+		{
+			before = before.Substring(0, before.Length - 1).TrimEnd();
+			after = after.Substring(1).TrimStart();
+		}
+		bool startsOperand = before.Length == 0 || before.EndsWith("!") || before.EndsWith("(")
+			|| before.EndsWith("&&") || before.EndsWith("||");
+		bool endsOperand = after.Length == 0 || after.StartsWith(")")
+			|| after.StartsWith("&&") || after.StartsWith("||");
+		return startsOperand && endsOperand;
 	}
 }
